When a RevertWirelessChanges request fails to decode partway through, the object is left half updated: Radio already comes from the broken message while ChangeSet is still whatever it held before. Nothing tells a handler which of the two values was bad, only that Kind is Faulted. A failed read should leave both values as they were, and the request should be able to say which value could not be decoded and how far into the body it begins, where the stream can tell. The wire format, Kind and the exception that reaches the caller must stay the same.

The present Read hands the fields themselves to TypeCodes.ReadInstance as out arguments, first _param0 and then _param1, and sets Kind to Loaded once both calls return. If either call throws, the catch block sets Kind to Faulted and rethrows. That is a sound outline, but the fields change as decoding proceeds, so the object passes through a state in which one half belongs to the incoming message and the other half does not.

That state matters because a failure can freeze it. When the second call throws, _param0 has already been replaced and _param1 probably has not, since an out argument is normally assigned only just before the callee returns. For this particular request the pair is the whole meaning: a radio and a change set flag that belong together. A radio from one message next to a flag from somewhere else looks like a perfectly ordinary request to anyone who reads the two properties without first checking Kind.

The second gap is diagnostic. Kind says Faulted whichever value was at fault, and the exception is whatever ReadInstance raised, which probably knows about a type but not about its role in this request. A handler that wants to tell a body with a bad Radio from one that ends before ChangeSet has nothing to go on. Read is the only place that knows which step it was on, and it discards that knowledge in the catch block.

Both gaps have the same cure: let Read work on locals and keep track of its step. I decode into radio and changeSet, and only when both calls have returned do I assign _param0 and _param1, clear any earlier fault and set Kind to Loaded. The locals have the same types as the fields, so the calls to ReadInstance bind exactly as they do today. The order of the two reads is untouched, and the comment insisting that it match Write stays where it is.

An alternative would be to keep writing into the fields, remember the old pair and put it back in the catch block. It gives the same end result, but there is an interval in which the object is wrong, and the restore has to be kept in step with the reads. Taking over a finished pair is simpler to reason about, and the catch block then only has to describe the failure.

For the diagnosis I considered wrapping the exception in a new one that names the value. That would change the type reaching callers, and any handler that catches an end of stream error specifically would stop matching. A bare throw keeps the exception as it is, so the extra facts belong on the request itself, beside Kind. I expose them as FaultedValue, a small enum with None, Radio and ChangeSet, and FaultOffset, a long. Both are internal and have no setter, because they describe what Read did and nobody else should write them.

FaultOffset is the distance from where Read started to where the faulted value begins. I prefer the beginning of the value to the exact byte at which decoding gave up, for two reasons. It is a boundary one can line up with a captured message, and it can be worked out before each ReadInstance call. Asking for the position inside the catch block would mean touching a stream that has just failed, and a second exception there would replace the one the caller needs to see.

Not every stream can report a position. A network stream throws from Position, so PositionOf asks CanSeek first and returns NoOffset, which is -1, when the answer is no. It returns the same for a missing reader or one without a base stream, so that in those cases the failure still comes from ReadInstance as it does now. OffsetSince passes NoOffset along if either end of the measurement is unknown, so no meaningless difference is reported. FaultedValue does not depend on seeking and is always available after a failed decode.

Take a body cut off right after Radio, and suppose for illustration that Radio takes three bytes on a seekable stream. Today the first call replaces _param0, the second throws, and the caller is left with the new Radio, probably the old ChangeSet, and Kind equal to Faulted. Under the new lines the same exception arrives and Kind is again Faulted, but both properties keep their earlier values, FaultedValue is ChangeSet and FaultOffset is 3. On a stream that cannot seek, the only difference is that FaultOffset is -1.

Now take a body whose first value is already unreadable. Today neither field is likely to change and Kind becomes Faulted, which cannot be told apart from the previous case by Kind alone. With the new lines FaultedValue is Radio and FaultOffset is 0, because the measurement starts at the same position as the first value. If the same instance then reads a good body, both values are taken over, Kind becomes Loaded, FaultedValue returns to None and FaultOffset to -1, so a stale fault never sits beside a good pair.

I leave the length argument alone. It is tempting to compare it with the bytes consumed and reject a mismatch, but Read ignores it today, and whether it counts only the body or some header as well is something I would have to check at the calling side. Rejecting messages on a guess would turn working requests into faulted ones. A handler that knows what its length means can compare it with FaultOffset itself.

A few descriptions have to follow the behaviour. The header comment says that Read sets Loaded, or Faulted before rethrowing, and it should also state that the pair is taken over together and where the fault is noted. The summaries of Radio and ChangeSet each gain a line about a failed Read, since that is where someone looks when wondering whether the values can be trusted. One thing still to check is whether any handler reads Radio after a fault in order to report it; such code would now get the earlier value and should use FaultedValue instead.

A test should start with an instance holding a known pair and feed it a body that stops after Radio. It should pin down that the original exception type arrives, that Kind is Faulted, that both properties still return the same objects, and that FaultedValue and FaultOffset point at ChangeSet. A second case with an empty body should give Radio and 0, and a third should repeat the first over a stream whose CanSeek is false and expect -1. Finally, a good body read into a faulted instance should load both values and clear the fault, which guards against forgetting the reset.

@@ -1,8 +1,9 @@
 /*
  * Request for RevertWirelessChanges carrying a SingleValueRecord followed by a BoolValue. The
  * fields _param0 and _param1 are exposed as Radio and ChangeSet. Write emits them in that order
- * and Read restores them in the same order through TypeCodes.ReadInstance, then sets Kind to
- * Loaded, or to Faulted before rethrowing.
+ * and Read restores them in the same order through TypeCodes.ReadInstance. Read takes over both
+ * values together and sets Kind to Loaded. If either cannot be decoded it keeps the previous pair,
+ * notes where it stopped in FaultedValue and FaultOffset, sets Kind to Faulted and rethrows.
  */
 namespace Messages
 {
@@ -21,6 +22,25 @@
 		public const byte Opcode = 15;
 
 		/// <summary>
+		/// Reported by FaultOffset when there is no fault or the stream has no position.
+		/// </summary>
+		internal const long NoOffset = -1;
+
+		// Where the last Read stopped, if it faulted.
+		private WireValue _faultedValue = WireValue.None;
+		private long _faultOffset = NoOffset;
+
+		/// <summary>
+		/// The values of this request in wire order.
+		/// </summary>
+		internal enum WireValue
+		{
+			None = 0,
+			Radio = 1,
+			ChangeSet = 2
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="RevertWirelessChangesRequest" /> class.
 		/// </summary>
 		public RevertWirelessChangesRequest()
@@ -46,6 +66,7 @@
 
 		/// <summary>
 		/// Maps to _param0, the first value on the wire.
+		/// A failed Read leaves it as it was.
 		/// </summary>
 		public SingleValueRecord Radio
 		{
@@ -55,6 +76,7 @@
 
 		/// <summary>
 		/// Maps to _param1, which is written after Radio.
+		/// A failed Read leaves it as it was.
 		/// </summary>
 		public BoolValue ChangeSet
 		{
@@ -87,6 +109,22 @@
 		{
 			get { return (UInt16Value)2; }
 		}
+
+		/// <summary>
+		/// The value the last Read could not decode, or None if it did not fault.
+		/// </summary>
+		internal WireValue FaultedValue
+		{
+			get { return _faultedValue; }
+		}
+
+		/// <summary>
+		/// Bytes from the start of the body to the start of FaultedValue, or NoOffset.
+		/// </summary>
+		internal long FaultOffset
+		{
+			get { return _faultOffset; }
+		}
 		#endregion
 
 		#region ALaBin
@@ -105,20 +143,59 @@
 
 		public override void Read(System.IO.BinaryReader r_ABR, int length)
 		{
+			SingleValueRecord radio;
+			BoolValue changeSet;
+			WireValue current = WireValue.Radio;
+			long offset = NoOffset;
+
 			try
 			{
+				long start = PositionOf(r_ABR);
+
 				// Must stay in Write's order: the record first, then the flag.
-				TypeCodes.ReadInstance(r_ABR, out _param0);
-				TypeCodes.ReadInstance(r_ABR, out _param1);
+				offset = OffsetSince(r_ABR, start);
+				TypeCodes.ReadInstance(r_ABR, out radio);
+				current = WireValue.ChangeSet;
+				offset = OffsetSince(r_ABR, start);
+				TypeCodes.ReadInstance(r_ABR, out changeSet);
+
+				// Only a complete pair replaces the previous values.
+				this._param0 = radio;
+				this._param1 = changeSet;
+				this._faultedValue = WireValue.None;
+				this._faultOffset = NoOffset;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				this._faultedValue = current;
+				this._faultOffset = offset;
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
 		}
 
+		// Network streams cannot seek, so their position stays unknown.
+		private static long PositionOf(System.IO.BinaryReader reader)
+		{
+			Stream stream = reader == null ? null : reader.BaseStream;
+			if (stream == null || !stream.CanSeek)
+			{
+				return NoOffset;
+			}
+			return stream.Position;
+		}
+
+		private static long OffsetSince(System.IO.BinaryReader reader, long start)
+		{
+			long position = PositionOf(reader);
+			if (start == NoOffset || position == NoOffset)
+			{
+				return NoOffset;
+			}
+			return position - start;
+		}
+
 		#endregion
 	}
 
